Auto-aim in p1Control turns the player toward whichever listed enemy within reach comes last in the enemy list, not the closest one. Once it has a target it keeps that target until the target leaves range, even if another enemy walks right up to the player. In a crowd the character can end up facing a distant enemy while a nearby one hits it. Add an option, off by default so current behaviour is unchanged, that makes auto-aim pick the nearest enemy in reach and switch to a closer one when it appears.

Today the search in Update runs only while isMove is false and enemyTarget is null. It loops over enemyTemp and, for every entry whose x-z distance is below rangeDetect, overwrites enemyTarget. The comment already says so: the last one in list order wins rather than the nearest. Once a target is held, the else branch only checks that it is still within rangeDetect and otherwise drops it. Nothing ever compares the held target against other enemies, so a closer enemy never takes over.

Take two enemies at planar distances of 2 units (index 0) and 5 units (index 1), with rangeDetect at 6. The present loop assigns index 0 and then overwrites it with index 1, so the player turns toward the enemy 5 units away. With the new option the search keeps the one at 2 units. In a second case the player holds the 5-unit enemy and the other one moves to 2 units. The present code keeps the 5-unit target until it is 6 units or more away. The option switches to the 2-unit enemy on the next frame that auto-aim runs.

I want this as a public bool on the component, false by default, so every scene keeps its present feel until someone ticks it in the inspector. I do not want to simply change the loop to pick the nearest. The task asks for an option, and the networking code probably reads aniName and the skill flags rather than facing, so a silent change of aiming in every mission is a larger decision than this.

The measure must stay the same one the existing checks use: Vector2.Distance on x and z, ignoring height. I factor it into a small helper that takes a Transform. A second helper returns the listed enemy whose distance is strictly below a given limit and is the smallest seen, or null. Strict comparison matters twice. It keeps an enemy exactly at rangeDetect out, matching the present rangeDetect > distance test. On a tie it also keeps the earlier entry, which makes the choice deterministic. I leave the existing distance expressions in the legacy loop and in the range check untouched, so the old path behaves byte for byte as before.

For the search branch, when the option is on, enemyTarget becomes the nearest enemy below rangeDetect. When nothing qualifies that is null, the same result the old loop gives for an empty list or for nobody in range. I rewrite the comment there, because it describes only the last-in-list rule.

For retargeting, I add a check at the top of the held-target branch, before tempPos is computed. I call the nearest-enemy helper with a limit of the smaller of the current target's distance and rangeDetect. If the current target is itself the nearest, its own distance equals the limit and fails the strict test, so the helper returns null and the target is kept. That avoids flicker. If the held target has drifted past rangeDetect, the limit is rangeDetect. Any in-range enemy can then take over before the range test below. Without such an enemy the range test drops the target as it does now. Capping the limit this way means a replacement is always inside rangeDetect, so the rotation code that follows never turns toward an out-of-range enemy that was merely closer than the old one.

Nothing outside auto-aim changes. The option is read only inside the !isMove block, so joystick movement still overrides aiming as before. enemyTemp is still only read here. ai01 keeps adding to it, and Awake still clears it. The cost is one extra pass over enemyTemp per frame while a target is held, and only with the option on. Enemy lists in a mission are short, so this is fine.

A test should pin down a few cases. With the option off, the two-enemy setup must still pick index 1. With it on, it must pick index 0. Two enemies at equal distance must give the earlier entry. An enemy exactly at 6 units must not be chosen. A held target must be replaced only by one strictly closer, and a held target beyond range must hand over to an in-range enemy or be dropped when there is none.

@@ -118,6 +118,12 @@
 	float rangeDetect = 6f;
 
 	/// <summary>
+	/// When set, auto-aim picks the nearest listed enemy within rangeDetect instead of the last one
+	/// in list order, and switches to a strictly closer enemy while a target is held.
+	/// </summary>
+	public bool aimNearest = false;
+
+	/// <summary>
 	/// Candidate targets for auto-aim. Awake clears it, and this class only reads it.
 	/// </summary>
 	public static List<Transform> enemyTemp = new List<Transform>();
@@ -407,20 +413,38 @@
 			if(enemyTarget == null )
 			{
 				
-					// Every listed enemy within rangeDetect overwrites enemyTarget, so the last
-					// one in list order wins rather than the nearest. An empty list leaves no
-					// target.
-					for(int i =0; i<enemyTemp.Count;i++)
+					// With aimNearest the closest listed enemy within rangeDetect wins. Without
+					// it, every listed enemy within rangeDetect overwrites enemyTarget, so the
+					// last one in list order wins rather than the nearest. An empty list leaves
+					// no target.
+					if(aimNearest)
 					{
-						if(rangeDetect > Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(enemyTemp[i].position.x,enemyTemp[i].position.z)))
+						enemyTarget = NearestEnemy(rangeDetect);
+					}
+					else
+					{
+						for(int i =0; i<enemyTemp.Count;i++)
 						{
-							enemyTarget = enemyTemp[i];
+							if(rangeDetect > Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(enemyTemp[i].position.x,enemyTemp[i].position.z)))
+							{
+								enemyTarget = enemyTemp[i];
+							}
 						}
 					}
 
 			}
 			else
 			{
+				// With aimNearest, a listed enemy strictly closer than the held target and within
+				// rangeDetect takes over; the held target itself never beats its own distance.
+				if(aimNearest)
+				{
+					Transform closer = NearestEnemy(Mathf.Min(PlanarDistance(enemyTarget),rangeDetect));
+					if(closer != null)
+					{
+						enemyTarget = closer;
+					}
+				}
 				// The target is aimed at a fixed height of 0.44. A target out of range is dropped,
 				// so the search runs again next frame. A Lerp by deltaTime × 8 turns the body
 				// gradually, and the y-only rotation at the top of this block strips any tilt on
@@ -702,6 +726,35 @@
 
 
 	/// <summary>
+	/// Distance from p1 to t on the x-z plane, the same measure auto-aim uses for rangeDetect.
+	/// </summary>
+	float PlanarDistance(Transform t)
+	{
+		return Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(t.position.x,t.position.z));
+	}
+
+	/// <summary>
+	/// Returns the listed enemy closest to p1 whose planar distance is below limit, or null when
+	/// there is none. On a tie the earlier entry in enemyTemp wins.
+	/// </summary>
+	Transform NearestEnemy(float limit)
+	{
+		Transform nearest = null;
+		float best = limit;
+		for(int i =0; i<enemyTemp.Count;i++)
+		{
+			float d = PlanarDistance(enemyTemp[i]);
+			if(d < best)
+			{
+				best = d;
+				nearest = enemyTemp[i];
+			}
+		}
+		return nearest;
+	}
+
+
+	/// <summary>
 	/// Started once per second by InvokeRepeating in Start and cancelled on death.
 	/// </summary>
 	void timeHeal()
